When a user event is created, its alarm class can only be supplied as an object handle under the "AlarmClass" key. A caller that knows just the class id has to look up the handle itself, or the event silently ends up with class 1. Please let creation accept an integer id under the key "AlarmClassId", meaning the class with that id on the event's device. An id that a user event may not use, or that the device does not have, should be refused with an ArgumentException rather than replaced by the default. A supplied handle still takes precedence.

At creation, DoInitializeForCreateOnly reads optional values from a dictionary. For the alarm class it knows one key, "AlarmClass", whose value it casts to HmiObjectHandle. Later, if the class is still empty and the event has a device, it fetches the alarm class manager from ManagerHost and asks for the class with id 1. So the code can already turn an id into a handle, but only for one fixed id that the caller cannot influence.

That is awkward for a caller that holds only a number. It must find the manager and repeat the same lookup before it can create the event. If it passes the number under some key of its own, nothing here reads it, and the event gets class 1 without any sign that something was ignored. Accepting an id next to the handle closes this gap with the lookup the method already relies on.

I keep the new key separate instead of letting "AlarmClass" hold either a handle or an int. Today a wrongly typed "AlarmClass" value fails on its cast, and I want that to stay so. The id is read in an else branch, so a dictionary that contains both keys uses the handle and never looks at the id. I also resolve the id right there, not in the default step at the end, because the comment above that block says the class goes first, ahead of the group, tag and bit number values that depend on it. Setting it late would break that order for exactly the callers who use the new key.

Not every id is acceptable. DoIsValid turns an alarm class down when its Id is 3 or 4. Whether the AlarmClass setter runs that validation by itself still has to be checked, so I do not lean on it. I move the two comparisons into a small static method, IsSupportedAlarmClassId, and call it from both places, so validation and creation cannot drift apart. The validation result does not change: a null class is still invalid, 3 and 4 are still invalid, and any other id passes that test.

An id the device does not have is the other bad case. I could leave the class empty and let the default step fill in class 1, but then the caller asks for one class and silently gets another, which is the very behaviour I want to avoid. So an unsupported id and an empty lookup result both lead to an ArgumentException that names the id. A value that is not a boxed int fails on its cast, just as a wrong handle does. If the manager throws by itself for an unknown id, the creation is refused as well, only with a different exception; that is worth checking.

Without a device there is nothing to look the id up on. The default step already does nothing in that situation, and the new key follows it: the id is ignored and the class is left as it is. I share the lookup itself through GetDeviceAlarmClass, which uses the same ManagerHost entry and the same manager call as before, so the default path still asks for id 1.

Take a dictionary with "AlarmClassId" set to 2, on a device that has such a class. At present the key is never read here, AlarmClass is still empty at the default step, and the event ends up with class 1. With the new branch the handle for id 2 is assigned first, and the default step finds a class and does nothing. With the value 3, the present code again gives class 1, while the new code throws and the message contains the 3.

A test should pin down a valid id, each of the ids 3 and 4, an id missing on the device, both keys together with the handle winning, and an id without a device. It should also confirm that creation with neither key still yields class 1. The base initialization receives the same dictionary afterwards; it probably ignores keys it does not know, but I want to confirm that too.

@@ -4,9 +4,10 @@
  * groups from DoInitData and data-type selectors from DoAdditionalFilterEx, while the alarm group
  * picker is narrowed by target and attribute filters. DoIsValid layers tag and alarm class checks
  * on top of the base result, and DoGetDependentProperties names the properties to refresh after a
- * change. At creation, DoInitializeForCreateOnly applies caller-supplied values, falls back to a
- * default alarm class and then hands over to the base. AlarmText and the ten numbered texts are
- * re-declared only to attach editor and category metadata.
+ * change. At creation, DoInitializeForCreateOnly applies caller-supplied values, where the alarm
+ * class can be given as a handle or as an id, falls back to a default alarm class and then hands
+ * over to the base. AlarmText and the ten numbered texts are re-declared only to attach editor and
+ * category metadata.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,7 @@
                     isValid = false;
 
                     var alarmClass = ((HmiObjectHandle)valueToValidate).GetHmiObject().BaseHmiObject as IHmiAlarmClass;
-                    if ((alarmClass != null) && (alarmClass.Id != 3) && (alarmClass.Id != 4))
+                    if ((alarmClass != null) && IsSupportedAlarmClassId(alarmClass.Id))
                     {
                         isValid = true;
                     }
@@ -321,6 +322,18 @@
                     {
                         AlarmClass = (HmiObjectHandle)optionalParameters["AlarmClass"];
                     }
+                    else if (optionalParameters.Contains("AlarmClassId") && Device != null)
+                    {
+                        // Callers without a handle may name the class by its id on the device. An
+                        // id that is not supported or not found is refused, not defaulted.
+                        int alarmClassId = (int)optionalParameters["AlarmClassId"];
+                        HmiObjectHandle alarmClass = GetDeviceAlarmClass(alarmClassId);
+                        if (!IsSupportedAlarmClassId(alarmClassId) || HmiObjectHandle.IsNullOrEmpty(alarmClass))
+                        {
+                            throw new ArgumentException("Alarm class id " + alarmClassId + " cannot be used for a user event.", "initParams");
+                        }
+                        AlarmClass = alarmClass;
+                    }
                     if (optionalParameters.Contains("AlarmGroup"))
                     {
                         AlarmGroup = (HmiObjectHandle)optionalParameters["AlarmGroup"];
@@ -363,15 +376,33 @@
             // id 1 for that device is taken from the alarm class manager.
             if (AlarmClass == HmiObjectHandle.Empty && Device != null)
             {
-                // The manager is looked up on ManagerHost by the HmiAlarmClass type and used
-                // through IAlarmClassManager.
-                var aclsMgr = ManagerHost[typeof(HmiAlarmClass)] as IAlarmClassManager;
-
-                AlarmClass = aclsMgr.GetAlarmClassFromId(Device, 1);
+                AlarmClass = GetDeviceAlarmClass(1);
             }
 
 
             base.DoInitializeForCreateOnly(initParams);
+        }
+
+        /// <summary>
+        /// Tells whether a user event may use the alarm class with the given id; 3 and 4 are
+        /// excluded.
+        /// </summary>
+        private static bool IsSupportedAlarmClassId(int alarmClassId)
+        {
+            return (alarmClassId != 3) && (alarmClassId != 4);
+        }
+
+        /// <summary>
+        /// Returns the handle of the alarm class with the given id on this alarm's device. Must
+        /// only be called when Device is set.
+        /// </summary>
+        private HmiObjectHandle GetDeviceAlarmClass(int alarmClassId)
+        {
+            // The manager is looked up on ManagerHost by the HmiAlarmClass type and used
+            // through IAlarmClassManager.
+            var aclsMgr = ManagerHost[typeof(HmiAlarmClass)] as IAlarmClassManager;
+
+            return aclsMgr.GetAlarmClassFromId(Device, alarmClassId);
         }
 
         #endregion predefined interface
